The editor part of the sample plug-in test cannot fail cleanly. If driving the dictionary editor goes wrong, for example because a control is not found, the error is raised inside an idle handler while the modal editor is still open, so the run probably stalls instead of reporting a failure. Also, if the editor never opens, the idle handler stays hooked after the test. The test should fail with the real cause, close the editor, and leave nothing behind.

The test edits the dictionary by hooking an Application.Idle handler and then calling ShowSettingsDialog, which blocks in the editor's modal loop. The handler looks for a visible form named DictionaryEditor, unhooks itself, finds grdEntitySets and btnOK with Controls.Find(..., true)[0], types into the NewName cell and clicks OK. That works when everything is in place. But every step in the handler can throw: indexing [0] throws IndexOutOfRangeException when a control is missing, the cast can fail, and grid.Rows[0] or Cells["NewName"] can fail if the grid is laid out differently. Such an exception is raised on the UI thread inside the message loop, not on the test's call stack. It then probably goes to Windows Forms' thread exception handling, which by default opens its own modal error dialog. Under xvfb-run nobody dismisses it, and the editor behind it is never closed, so ShowSettingsDialog never returns.

I want the failure to come back to the test method. Inside the handler, once it has unhooked itself, I wrap the editing steps in a try/catch. The catch keeps the exception in a local declared next to `edit` and closes the editor. Closing a form shown modally ends its modal loop, so ShowSettingsDialog returns. After the call, the test throws an InvalidOperationException that carries the caught exception as its inner exception, so the report names the real cause. I wrap it instead of rethrowing it bare, which would lose the original stack trace. That also avoids bringing in ExceptionDispatchInfo for a single line. Asserting that the local is null would work too, but it would print the exception as an "actual value", which reads worse than a proper inner exception.

The second gap is the subscription itself. The handler only removes itself once it finds the editor. If ShowSettingsDialog throws before showing anything, or returns without the editor ever being visible, `edit` stays on Application.Idle for the rest of the process. Then any later test that pumps messages would run it. So the call goes in a try/finally that always unhooks `edit`. Unhooking a handler that already removed itself does nothing, so the normal path is unaffected.

Take the case where grdEntitySets cannot be found. Today, Find returns an empty array, [0] throws IndexOutOfRangeException in the idle callback, and the run probably waits forever behind an error dialog. With the change, the exception is caught, the editor closes, ShowSettingsDialog returns, and the test fails with an InvalidOperationException whose inner exception is the IndexOutOfRangeException. When everything is found, nothing is caught and the local stays null. The assertions then run exactly as before: the file contains <NewName>Customers</NewName>, and tbl_customer renames to Customers.

No check is dropped or loosened. The on-disk and in-memory assertions are unchanged. The outer finally still clears NameTools.ExternalNameToolName and deletes both files, and it now also runs when the editing step fails.

@@ -51,6 +51,9 @@
 
                 // The editor, on the dictionary's one entity set entry: a replacement typed into its
                 // NewName cell is kept on OK and used by the next rename.
+                // A failure while driving the editor is kept here and reported after the dialog
+                // returns, since an exception thrown from the idle handler never reaches the test.
+                Exception editFailure = null;
                 EventHandler edit = null;
                 edit = (sender, e) =>
                 {
@@ -58,19 +61,39 @@
                     if (editor != null)
                     {
                         Application.Idle -= edit;
-                        // Find with true searches nested controls; indexing [0] throws if the
-                        // control is absent.
-                        DataGridView grid = (DataGridView)editor.Controls.Find("grdEntitySets", true)[0];
-                        grid.CurrentCell = grid.Rows[0].Cells["NewName"];
-                        grid.BeginEdit(true);
-                        grid.EditingControl.Text = "Customers";
-                        // EndEdit commits the typed text to the cell before OK is clicked.
-                        grid.EndEdit();
-                        ((Button)editor.Controls.Find("btnOK", true)[0]).PerformClick();
+                        try
+                        {
+                            // Find with true searches nested controls; indexing [0] throws if the
+                            // control is absent.
+                            DataGridView grid = (DataGridView)editor.Controls.Find("grdEntitySets", true)[0];
+                            grid.CurrentCell = grid.Rows[0].Cells["NewName"];
+                            grid.BeginEdit(true);
+                            grid.EditingControl.Text = "Customers";
+                            // EndEdit commits the typed text to the cell before OK is clicked.
+                            grid.EndEdit();
+                            ((Button)editor.Controls.Find("btnOK", true)[0]).PerformClick();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Closing the editor ends its modal loop, so ShowSettingsDialog returns
+                            // and the failure can be reported instead of leaving the dialog open.
+                            editFailure = ex;
+                            editor.Close();
+                        }
                     }
                 };
                 Application.Idle += edit;
-                new DictionaryNameTool().ShowSettingsDialog();
+                try
+                {
+                    new DictionaryNameTool().ShowSettingsDialog();
+                }
+                finally
+                {
+                    // Unhooked even if the editor never opened, so the handler does not outlive the test.
+                    Application.Idle -= edit;
+                }
+                if (editFailure != null)
+                    throw new InvalidOperationException("The dictionary editor could not be driven.", editFailure);
 
                 Assert.Contains("<NewName>Customers</NewName>", File.ReadAllText(dictionaryFile));
                 // The new name is used without reloading the file, so OK also updates the
